The clan war state can end up describing a clan the player has already left. If the profile is not loaded when the controller wakes, or is replaced later, changes of clan go unnoticed until the next server sync. When refreshes overlap, a slow answer from an earlier one can also overwrite the war, contributions or rewards of a later one. Clan changes should be noticed on whichever profile was current at the last sync, and answers overtaken by a newer refresh of the same kind should be ignored, even if that delays contributions slightly.

The controller's job is to keep App.ClanWar, App.ClanWarContributionsDict and App.ClanWarRewards in step with the clan the player is in now. Two separate gaps break that. One is that it may never hear about a clan change. The other is that it may hear about it, refresh correctly, and then let an older answer undo the result. Both leave the same symptom, war data for the wrong clan, so I treat them as one problem.

The first gap is in Awake. The ClanChanged handler is attached only inside the branch where App.UserProfile is not null at that moment. App_ServerSyncDone refreshes the war and the rewards but never attaches anything. So if the controller wakes before the profile has loaded, no handler is ever attached, and the first sync that brings a profile does not make up for it.

Take that case with values. App.UserProfile is null in Awake, a sync then supplies profile P1, and the player later moves from clan A to clan B. Today P1.ClanChanged has no handler from this class, so only another sync, or a direct call to UpdateClanWar, moves the war on to B, and the direct call leaves the rewards alone. With the new code the sync reaches FollowProfile, which subscribes to P1, and the move to B starts both refreshes at once.

A replaced profile is the second form of the same gap. If App.UserProfile goes from P1 to P2, the handler stays on P1 and P2 has none. OnDestroy then removes the handler from whatever App.UserProfile is at that point, which is P2, so P1 keeps a reference to a destroyed component. Whether the app replaces the object on login or on every sync still has to be checked, but the controller should not depend on the answer.

The smallest repair would be to detach and reattach on App.UserProfile at every sync. That covers the late profile and gives P2 a handler, but it leaves P1 subscribed. I prefer to remember which profile is followed. FollowProfile compares the current one by reference with _followedProfile, returns if they match, and otherwise lets go of the old one before taking the new one. Repeated syncs on the same object therefore never stack handlers.

Letting go needs the exact object that was subscribed to, not whatever App.UserProfile returns later. I keep that as a small action, _stopFollowing, which closes over the local profile variable. The _followedProfile field serves only for the identity comparison, so object is enough as its type. If a sync finds no profile at all, the old one is released and nothing new is followed, and a later sync can pick up again.

The second gap is in the requests. GetClanWar waits on its response and then writes App.ClanWar, without asking whether another refresh has begun meanwhile. Nothing in it distinguishes the newest request from an older one. Syncs, clan changes and direct calls can all start a refresh, so overlap is quite ordinary, and the order in which answers arrive is not guaranteed.

Suppose refresh 1 asks for clan A's war, the player moves to clan B, and refresh 2 asks for B's war. If B's answer arrives first and A's second, the present code stores B and then replaces it with A. With the new code the first request holds refresh equal to 1 while _warRefresh is 2, so its answer is dropped and B stays. An old request that faults is just as harmful today, because it sets App.ClanWar to null over a good result; that no longer happens either.

Leaving a clan matters as much as changing it. The branch for a player without a clan clears the stored war, but a request already under way for the former clan can put it back afterwards. That is why I take the new number as the first thing in GetClanWar, ahead of the clan check. The clearing path then outdates earlier requests too, even though it sends none itself. CheckRewards has the same shape and gets the same treatment.

I considered comparing the clan id from before the wait with the one after it. That would catch a changed clan, but not two refreshes for the same clan answering out of order, where older figures can still win. Keeping coroutine handles and stopping the previous ones would also work, but a war refresh starts two further contribution requests, so there would be several handles to track. A counter needs one comparison after each wait.

The contribution requests belong to the war refresh that started them, so they receive its number instead of taking one of their own. The two run side by side, and separate numbers from the same counter would make the second outdate the first. With the shared number both stay valid until another war refresh begins. Rewards use their own counter, because UpdateClanWar can be called without a rewards check, and such a call must not throw away a rewards answer that is still wanted.

There is a cost. If contributions from refresh 1 are still on their way when refresh 2 starts, they are discarded and the figures come from refresh 2 instead, two round trips later. Refreshes that kept arriving faster than the server answers would postpone results for as long as that lasted. I accept this, since syncs and clan changes are probably far apart compared with a request. While the newest request is pending the previous war stays in place, as it does now; clearing it at the start would blank the state at every sync.

On teardown, releasing the followed profile does not go through App at all, so it can run before the Singleton<App>.IsValid check. The sync handler still needs that check, and the comment there has to speak of that handler only. The comment in Awake claiming that clan changes can only be subscribed there is no longer true and changes as well. The rest of the program calls UpdateClanWar() without arguments, from a pop-up screen and from CreateLegion, and those calls work as before.

A test should hold back the answers and release them in reverse order: clan B's war must survive a late result or a late fault for clan A, and a player without a clan must keep a null war. The same reversal should be tried for rewards and for one clan's contributions. For the subscription, it should wake the controller with no profile, sync one in, raise ClanChanged and expect exactly one refresh even after several syncs. Finally it should swap the profile and check that the old one no longer triggers anything, before or after the controller is destroyed.

@@ -2,8 +2,9 @@
  * Keeps the app-wide clan war state current. After each server sync and clan change, it fetches
  * the player's current war, then both clans' contribution lists, and separately the war rewards.
  * Results go into App.ClanWar, App.ClanWarContributionsDict and App.ClanWarRewards. Having no
- * clan, or a failed request, sets the war or the rewards to null. The requests run as coroutines
- * on this object, so disabling it stops any request still in flight.
+ * clan, or a failed request, sets the war or the rewards to null. Only the newest refresh may
+ * write its results: an answer that arrives after a later refresh has started is ignored. The
+ * requests run as coroutines on this object, so disabling it stops any request still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,34 @@
 
 public class ClanWarController : MonoBehaviour
 {
+    #region Fields
+    // Numbers of the latest war refresh and the latest rewards refresh. A request remembers the
+    // number it started with, and its answer counts only while that number is still the latest.
+    private int _warRefresh;
+    private int _rewardsRefresh;
+
+    // The profile whose clan changes are listened to, and the action that stops listening to it.
+    private object _followedProfile;
+    private System.Action _stopFollowing;
+    #endregion
+
     #region Unity
     private void Awake()
     {
         App.ServerSyncDone += App_ServerSyncDone;
 
         // With a profile already loaded, the refresh runs at once instead of waiting for the next
-        // sync. Clan changes can only be subscribed here because the profile raises them.
+        // sync. A profile that loads later is picked up by the sync that brings it.
         if(App.UserProfile != null)
         {
             App_ServerSyncDone();
-            App.UserProfile.ClanChanged += App_ServerSyncDone;
         }
     }
     #endregion
 
     private void App_ServerSyncDone()
     {
+        FollowProfile();
         UpdateClanWar();
         CheckClanWarRewards();
     }
@@ -51,8 +63,47 @@
         StopAllCoroutines();
     }
 
+    // Listens to clan changes of the current profile, and of no other. Calling it again for the
+    // same profile does nothing, so repeated syncs do not add the handler twice.
+    private void FollowProfile()
+    {
+        var profile = App.UserProfile;
+        if(ReferenceEquals(profile, _followedProfile))
+        {
+            return;
+        }
+
+        StopFollowingProfile();
+
+        if(profile == null)
+        {
+            return;
+        }
+
+        // The action keeps hold of this very profile, so the handler can still be removed from it
+        // after App.UserProfile has moved on to another one.
+        profile.ClanChanged += App_ServerSyncDone;
+        _followedProfile = profile;
+        _stopFollowing = () => profile.ClanChanged -= App_ServerSyncDone;
+    }
+
+    private void StopFollowingProfile()
+    {
+        if(_stopFollowing != null)
+        {
+            _stopFollowing();
+        }
+
+        _stopFollowing = null;
+        _followedProfile = null;
+    }
+
     private IEnumerator GetClanWar()
     {
+        // The number is taken before the clan check, so that leaving a clan also outdates the
+        // requests still in flight for it.
+        int refresh = ++_warRefresh;
+
         // Without a clan there is no war to fetch, so the stored war is cleared rather than kept
         // from a previous clan.
         if(App.UserProfile == null || App.UserProfile.PlayerClan == null || App.UserProfile.PlayerClan.Clan == null)
@@ -65,6 +116,12 @@
 
         yield return response;
 
+        // A later refresh has taken over, so neither this result nor this failure counts.
+        if(refresh != _warRefresh)
+        {
+            yield break;
+        }
+
         if(response.IsFaulted || response.Result == null)
         {
             App.ClanWar = null;
@@ -74,11 +131,12 @@
         // The war is stored before the contribution requests start, because each request stops
         // early when App.ClanWar is null. The two requests run side by side.
         App.ClanWar = response.Result;
-        StartCoroutine(UpdateClanContributions(App.ClanWar.clanId));
-        StartCoroutine(UpdateClanContributions(App.ClanWar.opponentId));
-    }
-
-    private IEnumerator UpdateClanContributions(UniqueId clanId)
+        StartCoroutine(UpdateClanContributions(App.ClanWar.clanId, refresh));
+        StartCoroutine(UpdateClanContributions(App.ClanWar.opponentId, refresh));
+    }
+
+    // The refresh number is that of the war refresh which asked for the contributions.
+    private IEnumerator UpdateClanContributions(UniqueId clanId, int refresh)
     {
         if(App.ClanWar == null)
         {
@@ -88,6 +146,11 @@
         Task<HandlerResponses.ClanWrapper.ClanWarContributions> response = App.GetClanWarContributions(clanId);
 
         yield return response;
+
+        if (refresh != _warRefresh)
+        {
+            yield break;
+        }
 
         if (response.IsFaulted || response.Result == null)
         {
@@ -103,6 +166,8 @@
 
     private IEnumerator CheckRewards()
     {
+        int refresh = ++_rewardsRefresh;
+
         if (App.UserProfile == null || App.UserProfile.PlayerClan == null || App.UserProfile.PlayerClan.Clan == null)
         {
             App.ClanWarRewards = null;
@@ -112,6 +177,11 @@
         Task<HandlerResponses.ClanWrapper.ClanWarRewardsSummary> response = App.GetClanWarRewards();
         yield return response;
 
+        if (refresh != _rewardsRefresh)
+        {
+            yield break;
+        }
+
         if (!response.IsFaulted && response.Result != null)
         {
             App.ClanWarRewards = response.Result;
@@ -126,14 +196,12 @@
     #region Unity
     private void OnDestroy()
     {
-        // Handlers are removed only while the App singleton is still valid.
+        StopFollowingProfile();
+
+        // The sync handler is removed only while the App singleton is still valid.
         if (Singleton<App>.IsValid)
         {
             App.ServerSyncDone -= App_ServerSyncDone;
-            if(App.UserProfile != null)
-            {
-                App.UserProfile.ClanChanged -= App_ServerSyncDone;
-            }
         }
     }
     #endregion
